The rewrite of JSONEXTRACTVALUE calls made on a JSON cast only recognises a narrow set of calls. It skips JSONEXTRACTLARGEVALUE, which extracts a single value in the same way. It also skips calls whose cast operand is a database-qualified column such as db.t.c, or a column that is first cast to a character type. Valid queries therefore miss this conversion because of how they are spelled. All of these forms should produce the same CASE expression, with any inner cast kept in the output. Calls that convert today must convert exactly as before, and plain CAST(x AS JSON) must stay excluded.

IsApplicable decides whether this rewrite runs, and it does so by shape alone. The callee has to be a member access on a cast, the method name has to match, the cast must not be the plain JSON form, and the cast operand has to be a SqlSingleNameExpr or a SqlQualifiedNameExpr made of two single names. A member path must then be found in the call. If any of these checks fails, this rewrite leaves the call alone.

Two of those checks are narrower than the conversion requires. The method check compares the name only with JSONEXTRACTVALUE, in any letter case. The operand check accepts c and t.c and nothing else. Neither limit comes from the replacement itself, which only needs a member path and something it can put inside PARSE_JSON.

The first gap is JSONEXTRACTLARGEVALUE. In the source dialect it extracts a value like JSONEXTRACTVALUE does and differs in how large the returned value may be. The replacement ends in an explicit cast to VARIANT that carries no length, so the larger result needs no target type of its own. The object and array checks are equally suitable for both methods, so the whole CASE can be shared.

The second gap is the three-part name. CAST(db.t.c AS JSON(100)) refers to a column just as CAST(t.c AS JSON(100)) does, yet the pattern demands that Left be a single name. For db.t.c, Left is probably a qualified name holding db and t, with c on the right. I accept exactly that nesting, so a name with four parts still does not match. A parser test should confirm that three-part names really nest on the left.

The third gap is a column with a cast inside the JSON cast, for example CAST(CAST(t.c AS VARCHAR(500)) AS JSON(100)). Here the operand of the outer cast is itself a SqlCastSpecification, so the name pattern fails at once. It is a natural way to write the query when the column has to become text before it is read as JSON, and the conversion has no reason to refuse it.

Take CAST(CAST(t.c AS VARCHAR(500)) AS JSON(100)).JSONEXTRACTVALUE('$.name') as an example. Under the present lines the operand is a cast rather than a name, so IsApplicable does not match. Under the new lines IsColumnOperand steps through the VARCHAR(500) cast, reaches t.c and accepts it. The document is then built as PARSE_JSON over CAST(t.c AS VARCHAR(500)), subject to whatever the inner cast itself is converted to.

A second example is CAST(db.t.c AS JSON(100)).JSONEXTRACTLARGEVALUE('$.name'). Today it fails on the method name, and the operand would fail its check as well. With the wider checks both pass, and provided a member path is found, the result has the same form as for JSONEXTRACTVALUE on t.c, with db.t.c as the operand of PARSE_JSON.

The inner cast must survive in the output, because casting to VARCHAR(500) can truncate the text and so change what is parsed. ReadDocument already gives the right result: it takes the operand of the outermost cast and wraps that operand in PARSE_JSON, without looking further down. I therefore leave its logic alone and only state in its comments that the inner casts stay. Reducing the operand to the bare column would give shorter SQL but could alter the value.

Not every inner cast should qualify. If the inner target were JSON, the output could parse a document that has already been parsed, so IsColumnOperand rejects any inner cast whose target is a TdJsonType. It also rejects an inner cast for which GetTargetDataType returns null, since nothing is then known about the type. Both cases simply remain outside this rewrite, as they are now.

IsTextJsonCast still applies to the outermost cast only, and its condition does not change. CAST(x AS JSON) has neither an inline length nor a character set or storage clause, so it is still refused, and so is CAST(CAST(t.c AS VARCHAR(500)) AS JSON). Its comment says that such casts are rejected, which I narrow to the outermost cast so that the two rules are not confused.

I considered dropping the operand check and accepting any expression. That would be shorter, but the existing comment says deliberately that a function call does not apply, and another rewrite probably handles such operands. The selection key is AnyKey, so widening too far could make two rewrites compete for one call. Naming the accepted shapes keeps the boundary explicit. Whether another rewrite already claims one of the newly accepted forms still has to be checked.

I also considered a separate rewrite class for JSONEXTRACTLARGEVALUE. It would have to repeat the path lookup, the document construction, the CASE and the conversion issue, and the two copies could drift apart. One name check that accepts two method names is enough. I rename IsJsonExtractValueMethod to IsSingleValueExtractMethod because the old name would be misleading; it is private, so nothing outside the class is affected.

One dependency deserves attention. TdJsonMemberPathUtils.TryGetMemberPath receives the whole call, and I assume that it reads the argument and does not insist on a particular method name. If it did insist, JSONEXTRACTLARGEVALUE would still be skipped, with no wrong output. A conversion test on that method settles the question.

Tests should pin down the new forms separately and then together: the larger method on t.c, the existing method on db.t.c, and an inner VARCHAR cast whose length appears in the result. They should also cover the refusals, namely a function call as operand, a four-part name, an inner JSON cast and the plain CAST(x AS JSON). The present output for c and t.c with JSONEXTRACTVALUE should be asserted as it stands, since the same shapes pass the new checks and the tree construction is untouched.

@@ -1,10 +1,12 @@
 /*
- * Rewrites a JSONEXTRACTVALUE member call made on a CAST of a plain or two-part column name into a
- * CASE expression. IsApplicable checks the call's shape and stores the extracted member path in
- * the local context, and NewNode reads that path back to build the replacement. The document is
- * rebuilt as PARSE_JSON over the cast operand, and GET_PATH reads the member from it. The CASE
- * yields a fixed error text when the value is an object or array, and an explicit VARIANT cast of
- * it otherwise. That cast is tagged with a conversion issue that names the JSON NUMBER format.
+ * Rewrites a JSONEXTRACTVALUE or JSONEXTRACTLARGEVALUE member call made on a CAST of a column into
+ * a CASE expression. The column name has one, two or three parts, and it may be wrapped in further
+ * casts to types other than JSON. IsApplicable checks the call's shape and stores the extracted
+ * member path in the local context, and NewNode reads that path back to build the replacement. The
+ * document is rebuilt as PARSE_JSON over the operand of the outermost cast, so inner casts are
+ * kept, and GET_PATH reads the member from it. The CASE yields a fixed error text when the value is
+ * an object or array, and an explicit VARIANT cast of it otherwise. That cast is tagged with a
+ * conversion issue that names the JSON NUMBER format.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -32,6 +34,15 @@
         /// Passed to the conversion issue decoration as its format argument.
         /// </summary>
         private const string JsonNumberFormatName = "JSON NUMBER";
+        /// <summary>
+        /// Name of the method that extracts a single value.
+        /// </summary>
+        private const string ExtractValueMethodName = "JSONEXTRACTVALUE";
+        /// <summary>
+        /// Name of the method that extracts a single value in the same way, but allows a larger
+        /// result.
+        /// </summary>
+        private const string ExtractLargeValueMethodName = "JSONEXTRACTLARGEVALUE";
 
         /// <summary>
         /// Returns AnyKey rather than a function name, so the rewrite is chosen by the shape checks
@@ -42,18 +53,19 @@
         /// <summary>
         /// Every check must pass, in order, and the pattern matches bind callee and callCast for
         /// the later checks. For CAST(t.c AS JSON(100)).JSONEXTRACTVALUE(...), the operand t.c is a
-        /// qualified name of two single names and the type has a length, so the call applies if a
-        /// member path is found. An operand that is a function call or a three-part name does not
-        /// apply.
+        /// column name and the type has a length, so the call applies if a member path is found.
+        /// The same holds for JSONEXTRACTLARGEVALUE, for the operand db.t.c, and for an operand
+        /// such as CAST(t.c AS VARCHAR(500)). An operand that is a function call, a name of more
+        /// than three parts or another JSON cast does not apply.
         /// </summary>
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context, out TdCastJsonExtractValueMemberPathLocalContext localCtx)
         {
             if (base.IsApplicable(node, context, out localCtx)
                 && node.Name is TdJsonEntityReference callee
                 && callee.JsonExpr is SqlCastSpecification callCast
-                && IsJsonExtractValueMethod(callee)
+                && IsSingleValueExtractMethod(callee)
                 && !IsTextJsonCast(callCast)
-                && CastSpecificationUtils.ObtainCastOperandExpr(callCast) is SqlSingleNameExpr or SqlQualifiedNameExpr { Left: SqlSingleNameExpr, Right: SqlSingleNameExpr }
+                && IsColumnOperand(CastSpecificationUtils.ObtainCastOperandExpr(callCast))
                 && TdJsonMemberPathUtils.TryGetMemberPath(node, out var memberPath))
             {
                 localCtx = new TdCastJsonExtractValueMemberPathLocalContext(memberPath);
@@ -94,6 +106,8 @@
                 Sql.ArgumentList(new SqlArgumentBase[] { Sql.Argument(GetPath()) }));
             // Scalar values fail both checks and fall through to the ELSE branch.
             var hasMultipleResults = Sql.Or(isObjectCheck, isArrayCheck);
+            // Both extract methods share this cast. VARIANT is given no length, so the larger result
+            // of JSONEXTRACTLARGEVALUE needs no target type of its own.
             var convert = Sql.ExplicitCast(GetPath(), Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Variant)));
 
             EwiProcessor.AddEwiDecoration(
@@ -116,18 +130,19 @@
         }
 
         /// <summary>
-        /// Checks whether the definition a JSON_EXTRACT_VALUE method has a correct JSON_EXTRACT_VALUE shape.
+        /// Checks whether the callee is a direct access to one of the methods that extract a single
+        /// value, JSONEXTRACTVALUE or JSONEXTRACTLARGEVALUE.
         /// </summary>
         /// <param name="callee">
         /// Call expression to check.
         /// </param>
         /// <returns>
-        /// A <see cref="bool"/> indicating whether the <paramref name="callee"/> expression complies with a shape of a JSON_EXTRACT method definition.
+        /// A <see cref="bool"/> indicating whether the <paramref name="callee"/> expression has the shape of such a method access.
         /// </returns>
-        private static bool IsJsonExtractValueMethod(TdJsonEntityReference callee)
-        {
-            // Requires exactly one entry in the access sequence: a single-dot member access named
-            // JSONEXTRACTVALUE in any letter case. A double-dot access, or a chain of several
+        private static bool IsSingleValueExtractMethod(TdJsonEntityReference callee)
+        {
+            // Requires exactly one entry in the access sequence: a single-dot member access whose
+            // name is accepted by IsExtractMethodName. A double-dot access, or a chain of several
             // accesses, fails the match.
             return callee is
             {
@@ -140,14 +155,62 @@
                         Name.Text: { } name
                     }
                 ]
-            } && name.Equals("JSONEXTRACTVALUE", StringComparison.OrdinalIgnoreCase);
+            } && IsExtractMethodName(name);
+        }
+
+        /// <summary>
+        /// Compares the name with the two supported extract methods, in any letter case. Other JSON
+        /// methods do not match, because their results do not fit the CASE that NewNode builds.
+        /// </summary>
+        private static bool IsExtractMethodName(string name)
+        {
+            return name.Equals(ExtractValueMethodName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(ExtractLargeValueMethodName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the operand of the JSON cast is a column name, either directly or inside
+        /// further casts, e.g. t.c or CAST(t.c AS VARCHAR(500)).
+        /// </summary>
+        private static bool IsColumnOperand(SqlExpr operand)
+        {
+            while (operand is SqlCastSpecification innerCast)
+            {
+                // An inner JSON cast would make PARSE_JSON read a document that is already parsed,
+                // and nothing is known about a cast without a target type.
+                if (CastSpecificationUtils.GetTargetDataType(innerCast) is null or TdJsonType)
+                {
+                    return false;
+                }
+
+                operand = CastSpecificationUtils.ObtainCastOperandExpr(innerCast);
+            }
+
+            return IsColumnName(operand);
+        }
+
+        /// <summary>
+        /// Checks whether the expression is a name of one, two or three parts: c, t.c or db.t.c. In
+        /// the three-part form the left side is the qualified name db.t.
+        /// </summary>
+        private static bool IsColumnName(SqlExpr expr)
+        {
+            return expr is
+                SqlSingleNameExpr
+                or SqlQualifiedNameExpr { Left: SqlSingleNameExpr, Right: SqlSingleNameExpr }
+                or SqlQualifiedNameExpr
+                {
+                    Left: SqlQualifiedNameExpr { Left: SqlSingleNameExpr, Right: SqlSingleNameExpr },
+                    Right: SqlSingleNameExpr
+                };
         }
 
         private static bool IsTextJsonCast(SqlCastSpecification cast)
         {
             // True only for a JSON target type with neither an inline length nor a character set
-            // or storage clause, e.g. CAST(x AS JSON). IsApplicable rejects such casts, while
-            // JSON(100) gives false here and is accepted.
+            // or storage clause, e.g. CAST(x AS JSON). IsApplicable rejects a call whose outermost
+            // cast is of this kind, while JSON(100) gives false here and is accepted. Inner casts
+            // are checked by IsColumnOperand instead.
             return CastSpecificationUtils.GetTargetDataType(cast) is TdJsonType
             {
                 InLineLength: { HasValue: false },
@@ -157,8 +220,9 @@
 
         /// <summary>
         /// Returns the document to read from. A one-argument PARSE_JSON call is returned as it
-        /// stands, and a cast yields PARSE_JSON of its operand with the cast dropped. Any other
-        /// JSON expression is wrapped whole in PARSE_JSON.
+        /// stands, and a cast yields PARSE_JSON of its operand with the cast dropped. Only that
+        /// outermost cast is dropped, and casts inside the operand are kept. Any other JSON
+        /// expression is wrapped whole in PARSE_JSON.
         /// </summary>
         private static SqlExpr ReadDocument(SqlFunctionExpr node)
         {
@@ -178,6 +242,8 @@
 
                         case SqlCastSpecification cast:
                         {
+                            // The operand may be a cast itself. It is not unwrapped any further,
+                            // because a cast such as VARCHAR(500) can change the text to parse.
                             var operand = CastSpecificationUtils.ObtainCastOperandExpr(cast);
                             // When the operand is null, control falls through, and the whole cast
                             // expression is wrapped in PARSE_JSON below.
